The tests only cover converting a workbook when an older text file already exists. Nothing checks a first conversion: output written when no text file is present, with no stray backup left behind. That is the common case, and it should be covered.

The one conversion test writes "older" into Job.txt before calling ConvertAll. It then checks that the text moves to Job.txt.old. So only the replace path of ProcessFile runs. The path where no text file exists yet is never tested. A change that always renames, or that writes an empty backup, would still pass every current test. Yet that first conversion is what happens every time a new workbook shows up in the folder.

I want a separate test rather than more asserts in the existing one. That test needs Job.txt to exist to prove the backup works, so it cannot also cover the case where Job.txt is absent. The new test follows the same pattern: it builds a workbook next to the test assembly, calls ConvertAll, and cleans up in a finally block. It uses its own name, Fresh, so its files never clash with Job or Broken. xunit runs the tests of one class one after another. Because ConvertAll processes every workbook in the folder, that ordering matters, and each test deletes its workbook so the others see only their own.

The workbook puts data at A1 rather than B2. This also pins down that output starts at the first used cell even when that is the sheet's origin, so no leading column or row gets dropped. A header "Id" in A1 and the number 7 in A2 should give the lines "\"Id\"" and "\"7\"". Every value is quoted as in the existing test. The General format of 7 probably formats as plain 7. Before the run, the test deletes Fresh.txt and Fresh.txt.old in case an earlier run left them behind. That makes the absence of the text file a real precondition and not an assumption.

Today, creating Fresh.xlsx with those two cells leads to no test asserting anything about Fresh.txt. With the new test, Fresh.txt must hold exactly those two lines and Fresh.txt.old must not exist. No existing assertion is loosened or removed.

@@ -76,6 +76,38 @@
         }
 
         [Fact]
+        public void ConvertsWithoutOlderTextAndKeepsNoBackup()
+        {
+            var workbookPath = Path.Combine(Folder, "Fresh.xlsx");
+            var textPath = Path.Combine(Folder, "Fresh.txt");
+            try
+            {
+                using (var workbook = new XLWorkbook())
+                {
+                    var sheet = workbook.AddWorksheet("Data");
+                    sheet.Cell("A1").Value = "Id";
+                    sheet.Cell("A2").Value = 7;
+                    workbook.SaveAs(workbookPath);
+                }
+                File.Delete(textPath);
+                File.Delete(textPath + ".old");
+
+                ConvertAll();
+
+                // Data starting at A1 is written from A1, and with no earlier text there is
+                // nothing to keep, so no .old file appears.
+                Assert.Equal(new[] { "\"Id\"", "\"7\"" }, File.ReadAllLines(textPath));
+                Assert.False(File.Exists(textPath + ".old"));
+            }
+            finally
+            {
+                File.Delete(workbookPath);
+                File.Delete(textPath);
+                File.Delete(textPath + ".old");
+            }
+        }
+
+        [Fact]
         public void SkipsLockFilesAndReportsUnreadableWorkbook()
         {
             var lockPath = Path.Combine(Folder, "~$Broken.xlsx");
